The epitrochoid shape crosses itself when the two sizes differ too much for the chosen number of lobes. With sizes 100 and 200 and five lobes, every valley between lobes carries a small loop, so the outline is not a simple contour and is a poor basis for cutting. Users need an option on the shape that leaves these loops out, so that neighbouring lobes meet in a clean inner corner at the point where the curve crosses itself. It is off by default. Outlines without loops, and all shapes with the option off, come out as they do today.

The outline is the sum of two turning vectors. The first has length radBig + radSmall, which is half of A+B, and turns with t. The second has length d, half of |A-B|, and turns N+1 times as fast. Generate flattens this over t from 0 to 2π/N for one lobe, and the copies rotated by 2π/N make up the rest.

Nothing in that relates d to radSmall, and this is where the trouble comes from. At the inner points, such as t = π/N, the two vectors point in opposite directions, and the speed along the curve is radBig + radSmall minus (N+1)·d. Since radBig + radSmall equals (N+1)·radSmall, that speed changes sign exactly when d passes radSmall. Below that the valley is smooth, at equality it is a cusp, and above it the curve runs backwards for a moment and closes a little loop.

The defaults sit on the safe side: A=160, B=200 and N=5 give radSmall 30 and d 20. Taking A=100 and B=200 with the same N gives radSmall 25 and d 50, so each of the five valleys gets a loop reaching in to radius 100. These are ordinary values to enter, and the result is a closed poly that crosses itself five times.

One answer would be to clamp d to radSmall, but then the outline no longer reaches the sizes the user typed, and the tips move as well. Another would be to generate everything and run a general self-intersection cleanup on the finished poly. That is heavy, and it works on fitted arcs when the crossing can be found directly on the curve. I prefer to sample only the part of each lobe that lies between two crossings, which leaves the tips on the same curve.

Symmetry makes the crossing easy to find. The curve mirrors itself about the ray at π/N, so the loop closes on that ray, at equal parameter distances u before and after π/N. Setting the component across the ray to zero gives d·sin((N+1)u) = (radBig + radSmall)·sin(u). For positive sizes the ratio of the two sines falls steadily from N+1 to 0 between u = 0 and π/(N+1), so there is exactly one root there whenever d exceeds radSmall. Bisection on that interval is enough, and sixty halvings bring it down to about the precision of a double.

The trimmed lobe then runs from π/N + u to 3π/N − u, centred on the tip at 2π/N. Its ends lie on the rays at π/N and 3π/N at the same radius, so a copy rotated by 2π/N still starts where the previous one stops. The corner falls on the joint between copies, and because a lobe is arc-fitted before it is added, the fit has no reason to round that corner off.

For A=100, B=200, N=5, today's range is 0 to about 1.257. With trimming on, u comes to about 0.319 and the range to roughly 0.948 to 1.566. The tips stay at radius 200, while the inner corners sit at about 159.3 rather than 100. That larger inner radius is the natural price of removing the loops, and it is a good reason to make this a choice. For the defaults the loop span is 0, so the range stays 0 to 2π/5 even with the option on.

A few edges matter. When d equals radSmall there is a cusp but no loop, so nothing is trimmed. N=1 works too: the single lobe closes on itself at the ray at π. If A+B is zero or negative the root argument no longer holds, so the helper reports no loop and the full range is used. The new property, TrimLoops, starts out false, so shapes created without touching it keep their range. If parameters are stored by property name, older data should probably load with it off, but that still has to be checked.

Tests should pin down that the defaults give the same outline with the option on and off, and that 100/200/5 with it on yields a closed outline without self-crossings, with radii between about 159.3 and 200 within the fitting tolerance. Swapping A and B should give the same result, since only their sum and absolute difference enter. A case with N=1 and d above radSmall, such as A=50 and B=200, is worth adding as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed epitrochoid-style outline with N lobes: one lobe is sampled over an angle of
  * 2π/N and arc-fitted, then added N times into one poly, rotating it by 2π/N after each add.
+ * With TrimLoops set, the loops of a self-crossing outline are left out, and the lobe is then
+ * sampled over less than 2π/N.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -18,6 +20,7 @@
         private double a = 160;
         private double b = 200;
         private int n = 5;
+        private bool trimLoops = false;
 
         [TypeConverter(typeof(DistanceConverter))]
         public double A
@@ -39,11 +42,19 @@
             set => n = Math.Max(1, value);
         }
 
+        // When set, the loops that a self-crossing curve makes at its inner points are left out.
+        public bool TrimLoops
+        {
+            get => trimLoops;
+            set => trimLoops = value;
+        }
+
         public override List<Entity> Generate()
         {
             // Only A+B and |A-B| matter. The defaults A=160, B=200, N=5 give radSmall 30, radBig
             // 150 and d 20, so points lie 160 to 200 from the origin, which are the smaller and
-            // larger of A and B in either order.
+            // larger of A and B in either order. Once d exceeds radSmall, the curve crosses itself
+            // and makes a loop at each inner point.
             double radSmall = 0.5 * (A + B) / (N + 1.0);
             double radBig = N * radSmall;
             double d = Math.Abs(A - B) / 2.0;
@@ -51,7 +62,19 @@
             // The second term turns N+1 times as fast as t, so after a span of 2π/N the curve ends
             // at its start point rotated by 2π/N, which lets the rotated copies join end to end.
             double angleStep = Calc.TWO_PI / N;
-            var poly = Calc.Flatten(0.0, angleStep, 0.01, t => new Point2d(
+            double tStart = 0.0;
+            double tEnd = angleStep;
+
+            // The trimmed lobe runs from the crossing that ends one loop to the crossing that starts
+            // the next. Both have the same radius and lie 2π/N apart, so the copies still join.
+            double loopHalf = TrimLoops ? LoopHalfSpan(radSmall, radBig, d) : 0.0;
+            if (loopHalf > 0.0)
+            {
+                tStart = 0.5 * angleStep + loopHalf;
+                tEnd = 1.5 * angleStep - loopHalf;
+            }
+
+            var poly = Calc.Flatten(tStart, tEnd, 0.01, t => new Point2d(
                 (radBig + radSmall) * Math.Cos(t) + d * Math.Cos((radSmall + radBig) / radSmall * t),
                 (radBig + radSmall) * Math.Sin(t) + d * Math.Sin((radSmall + radBig) / radSmall * t)
             ));
@@ -70,5 +93,29 @@
 
             return new List<Entity> { new EntityPoly(allPolies) };
         }
+
+        // Returns the distance u in t from an inner point to the self-crossing on either side of it,
+        // or 0 if the curve has no loop there.
+        private double LoopHalfSpan(double radSmall, double radBig, double d)
+        {
+            if (radSmall <= 0.0 || d <= radSmall)
+                return 0.0;
+
+            // The curve is symmetric about the ray at π/N and crosses itself on that ray, where
+            // d * sin((N+1)u) = (radBig + radSmall) * sin(u). The left side is larger just above
+            // u = 0 and smaller at u = π/(N+1), with a single root in between.
+            double lo = 0.0;
+            double hi = Math.PI / (N + 1.0);
+            for (int i = 0; i < 60; ++i)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (d * Math.Sin((N + 1.0) * mid) > (radBig + radSmall) * Math.Sin(mid))
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            return 0.5 * (lo + hi);
+        }
     }
 }
